Every single change to a clear group lands on the undo stack separately. Swapping a custom icon for a built-in one, or picking a different set of layers or timelines, therefore takes several undos, which pass through states nobody chose. Giving the group the icon it already has also leaves an undo step that does nothing.

Code editing a clear group should be able to make several changes that undo and redo as one step, with ready ways to switch to a built-in icon and to replace either set of targets. Individual changes keep their own steps, and reassigning the same icon records none.

The group records each change at the moment it happens. The icon setter, the two toggle methods and the generic Set helper each call UndoStack?.Record with an undo and a redo closure. That is right for a single change, but nothing ties neighbouring changes together, so a user action made of several assignments becomes just as many undo steps.

The clearest case is choosing a built-in icon. The view model sets Icon to null and then assigns ImageType, because both belong to one choice. The icon setter records one step, and ImageType, which probably goes through Set like the other plain values, records another when it changes. Undoing once brings back the old built-in image while the custom icon is still gone, and the user never picked that combination.

Targets have the same shape. ToggleClearTarget and ToggleTimelineTarget flip one entry and record one step, so moving from one selection to another costs a step per differing entry. Take a group that clears only ClearType.Presentation and should clear only ClearType.AudioEffects. Today that needs two toggles and leaves two steps, and after one undo the group is halfway between the selections.

There is a smaller flaw in the icon setter. Set compares values before it stores and records, but the icon setter records unconditionally. If the group has no custom icon and a caller assigns null, the step goes from null to null, and the user presses undo with no visible effect. Since a built-in choice begins by assigning null, that is an ordinary path.

I want the grouping to live in the group itself, because this is where the closures are made. The four recording sites go through one private method, which either hands the pair to UndoStack as now or, while a combined edit is running, appends it to a list. When the combined edit ends, the list goes on the stack as one entry. The setters and toggles otherwise keep their work, including the change notifications, so listeners still see each property as it changes.

The undo stack may well have grouping of its own, but I have not confirmed that, and I prefer not to lean on it. The call this code already uses, Record with two closures, is enough. A composite closure is simply another undo and redo pair as far as the stack is concerned, so nothing about the stack's interface needs to change.

For the public shape I choose a method that takes the edits as a delegate, over a begin and end pair. With a pair, a forgotten end would leave the group collecting forever and its later changes would never reach the stack. A delegate ends when it returns, and a finally block closes the collection even when it throws. The cost is that a long interaction, such as dragging in a colour picker, cannot be kept open across events, which I accept here.

If the edits throw partway, I still record what was collected. The changes made so far have already been stored and announced, so dropping their closures would leave state that undo cannot reach. Rolling back automatically is the other choice, but it would add a second behaviour that the individual setters do not have. The exception itself continues to the caller.

Order matters on replay. Redo runs the collected closures first to last, and undo runs them last to first, so each closure finds the state it was recorded against. For the icon case the list holds the icon change at index 0 and the image change at index 1. Undo restores the image and then the custom icon, and redo clears the icon and then applies the new image. Both are one press.

Nesting comes up naturally, because the ready-made operations use the same mechanism and a caller may wrap them in a larger edit. An inner call that finds a list already open just runs its delegate, and the closures join the outer list. Only the outermost call records, so the outer caller gets exactly one step. If nothing was collected, nothing is recorded, so choosing the built-in image already in use leaves no empty entry.

Replaying deserves care. The closures go back through the icon setter, the toggles and the private Set helper, which record again when they run. Existing single steps already do this, so the stack probably ignores recordings made while it replays, though it should be checked that it does so for the whole of a replayed closure. The list is cleared before the combined entry is recorded, so a replay takes the same direct route to the stack as a single change does today.

To replace a set of targets I compute only the difference. A HashSet built from the wanted targets, followed by SymmetricExceptWith over the current ones, leaves exactly the entries whose membership must flip. In the example above that is both Presentation and AudioEffects, so two toggles run and one step is recorded. If the wanted set equals the current one, the difference is empty and the stack is untouched. Copying into the set first also means that passing a group's own list is safe while the toggles modify it. As with a toggle today, undo restores membership, not the position within the list.

For the icon I guard only the recording, with a reference comparison between old and value. The setter still stores the value, rewrites the icon data and raises the notification, so anything that relies on those effects keeps them. Returning early would be shorter, but it would also skip rewriting the stored bytes, which is a wider change than I need. Two distinct bitmaps with the same pixels still count as a change, as they do now.

Tests should pin down the step counts. A lone name change gives one step, and assigning a null icon to a group without one gives none. Switching from a custom icon to another built-in image gives one step, whose undo restores both values and whose redo applies both again. Replacing targets with a differing set gives one step, and with an equal set none. A nested edit should give one step, and an edit that throws after one change should leave one step that reverts it, with the next single change recorded normally. Existing callers compile unchanged; the view model gains the single step for icons once it uses the new operation.

@@ -12,13 +12,17 @@
 namespace ProPresenter.DO.ClearGroups
 {
     /// <summary>
-    /// A named set of layers to clear and timelines to stop at once, with its icon; its edits go on its collection's undo stack.
+    /// A named set of layers to clear and timelines to stop at once, with its icon; its edits go on its collection's undo stack,
+    /// each as a step of its own unless they are made together.
     /// </summary>
     [JsonConverter(typeof(ClearGroupJsonConverter))]
     public partial class ClearGroup : ReversibleObject, ICloneable
     {
         private object _icon;
 
+        /// <summary>The changes made so far by the running <see cref="EditTogether"/>; null when none is running.</summary>
+        private List<(Action Undo, Action Redo)> _pendingEdits;
+
         public ClearGroup(string name = null)
             : this(new ClearGroupData { Name = name })
         {
@@ -73,7 +77,10 @@
                 _icon = value;
                 Data.IconData = value == null ? null : ImageHelper.ToPngBytes(value);
                 OnPropertyChanged(nameof(Icon));
-                UndoStack?.Record(() => Icon = old, () => Icon = value);
+                if (!ReferenceEquals(old, value))
+                {
+                    RecordEdit(() => Icon = old, () => Icon = value);
+                }
             }
         }
 
@@ -92,6 +99,22 @@
         /// <summary>The colour the icon is drawn in: the tint when tinted, white otherwise.</summary>
         public Color IconFill => IsIconTinted ? IconTint : Colors.White;
 
+        /// <summary>Drops the custom icon and shows a built-in one instead, as one undo step.</summary>
+        public void UseBuiltInIcon(ImageType imageType)
+        {
+            EditTogether(() =>
+            {
+                Icon = null;
+                ImageType = imageType;
+            });
+        }
+
+        /// <summary>Makes the given layers the ones the group clears, as one undo step.</summary>
+        public void SetClearTargets(IEnumerable<ClearType> targets) => ReplaceTargets(Data.ClearTargets, targets, ToggleClearTarget);
+
+        /// <summary>Makes the given destinations the ones whose timelines the group stops, as one undo step.</summary>
+        public void SetTimelineTargets(IEnumerable<OutputDestination> targets) => ReplaceTargets(Data.TimelineTargets, targets, ToggleTimelineTarget);
+
         public void ToggleClearTarget(ClearType target)
         {
             if (!Data.ClearTargets.Remove(target))
@@ -99,7 +122,7 @@
                 Data.ClearTargets.Add(target);
             }
             OnPropertyChanged(nameof(ClearTargets));
-            UndoStack?.Record(() => ToggleClearTarget(target), () => ToggleClearTarget(target));
+            RecordEdit(() => ToggleClearTarget(target), () => ToggleClearTarget(target));
         }
 
         public void ToggleTimelineTarget(OutputDestination target)
@@ -109,7 +132,42 @@
                 Data.TimelineTargets.Add(target);
             }
             OnPropertyChanged(nameof(TimelineTargets));
-            UndoStack?.Record(() => ToggleTimelineTarget(target), () => ToggleTimelineTarget(target));
+            RecordEdit(() => ToggleTimelineTarget(target), () => ToggleTimelineTarget(target));
+        }
+
+        /// <summary>
+        /// Runs the edits and puts the changes they make to this group on the undo stack as one step.
+        /// A call inside another joins the outer one; if the edits throw, what they changed until then is still one step.
+        /// </summary>
+        public void EditTogether(Action edits)
+        {
+            if (_pendingEdits != null)
+            {
+                edits();
+                return;
+            }
+
+            var pending = _pendingEdits = new List<(Action Undo, Action Redo)>();
+            try
+            {
+                edits();
+            }
+            finally
+            {
+                _pendingEdits = null;
+                if (pending.Count > 0)
+                {
+                    UndoStack?.Record(
+                        () =>
+                        {
+                            for (var i = pending.Count - 1; i >= 0; i--)
+                            {
+                                pending[i].Undo();
+                            }
+                        },
+                        () => pending.ForEach(edit => edit.Redo()));
+                }
+            }
         }
 
         /// <summary>A copy with the same name, targets and icon.</summary>
@@ -117,13 +175,38 @@
 
         object ICloneable.Clone() => Clone();
 
+        private void ReplaceTargets<T>(IEnumerable<T> current, IEnumerable<T> wanted, Action<T> toggle)
+        {
+            var changed = new HashSet<T>(wanted);
+            changed.SymmetricExceptWith(current);
+            EditTogether(() =>
+            {
+                foreach (var target in changed)
+                {
+                    toggle(target);
+                }
+            });
+        }
+
+        private void RecordEdit(Action undo, Action redo)
+        {
+            if (_pendingEdits == null)
+            {
+                UndoStack?.Record(undo, redo);
+            }
+            else
+            {
+                _pendingEdits.Add((undo, redo));
+            }
+        }
+
         private void Set<T>(T current, T value, Action<T> store, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
             if (!EqualityComparer<T>.Default.Equals(current, value))
             {
                 store(value);
                 OnPropertyChanged(propertyName);
-                UndoStack?.Record(() => Set(value, current, store, propertyName), () => Set(current, value, store, propertyName));
+                RecordEdit(() => Set(value, current, store, propertyName), () => Set(current, value, store, propertyName));
             }
         }
     }
